Saving the analyzer configuration writes straight into the target file. If anything fails partway, for example while reading a channel's ROI or parameters from the analyzer, or while writing, the previous configuration has already been truncated. A half-written file is left behind, and on the next start LoadConfig returns false, so the saved UI and channel settings are lost.

Saving should only replace the existing configuration once the new document is complete. The previous file should be kept alongside as "<filename>.bak". When the main file exists but cannot be parsed, loading should fall back to that backup.

SaveConfig opens its output with `new XmlTextWriter(filename, null)` on the very first line. That constructor creates the file with create mode, so the old configuration is truncated before a single byte of the new one exists. Everything after that point can throw. That includes `PropChannels.GetSelectedForMeasurement`, `PropAnalyzer.GetROICount`, `GetRawDataRoi`, `GetAnalyzerParams`, the two `NetDataMapper` copies, the header and channel writers, and the disk itself. Any such exception leaves an empty or partial document at the target path.

LoadConfig then treats that file as present. The parse throws and is caught, and the method returns false. The session probably falls back to defaults, so the user's stored settings are gone even though the last good save had them on disk a moment earlier.

The root cause is that writing and committing are the same step. The fix is to separate them. I want the whole document to go to a sibling path, `filename + TEMP_SUFFIX` (".tmp"). Only after the XmlWriter and its underlying XmlTextWriter are closed should that file take the target's place. I split the existing body into a private `WriteConfigFile(string path)`, so its collecting and writing steps stay exactly as they are.

SaveConfig itself becomes a small driver. It calls WriteConfigFile on the temp path, then `CommitTempFile`, and on any exception it deletes the temp file and rethrows with a bare `throw;`. Callers still see the same exception they see today. The difference is that the target is no longer damaged when that happens.

For the commit I use `File.Replace(tempFile, filename, filename + BACKUP_SUFFIX)` when the target exists, and `File.Move` when it does not. File.Replace swaps the file in one filesystem operation and keeps the displaced configuration as ".bak". That backup is what makes the load side worthwhile. Both files sit in the same directory, so the same-volume requirement of Replace and Move holds.

I considered writing to a MemoryStream and then dumping it to the target with one File.WriteAllBytes. That still truncates first and can fail halfway on a full disk, so it only narrows the window. I also considered deleting and then moving, but that leaves a moment with no configuration at all. Replace avoids both problems.

One detail in WriteConfigFile needs care. Today `txtwriter` is not in a using of its own and relies on the XmlWriter wrapper closing it. If an exception leaves the wrapper in an error state, I do not want the temp file handle to stay open, or the cleanup delete would fail. So I move the XmlWriterSettings setup above the writers and stack `using (XmlTextWriter txtwriter = ...)` directly on the existing `using (XmlWriter writer = ...)`. That way the braces and indentation of the block stay the same. Closing an XmlTextWriter twice is harmless. A temp file left behind by an earlier crash causes no trouble either, because the XmlTextWriter constructor simply truncates it.

DeleteIfExists swallows IOException and UnauthorizedAccessException and traces them in the file's existing "Error:CProperties:..." style. A failed cleanup must not replace the original exception that the caller needs to see. At worst a stray ".tmp" file remains, and the next save overwrites it.

On the load side I pull the reader logic into `ReadConfigFile(string path)`, unchanged apart from opening `path`. LoadConfig keeps its existing contract for a missing file: `!file.Exists` still returns false immediately. I deliberately do not look for a backup in that case. A missing main file next to an existing backup means someone removed it, not that a save broke it. Only when the main file exists and ReadConfigFile returns false does LoadConfig look for `filename + BACKUP_SUFFIX`.

Before reading the backup, LoadConfig replaces GeneralSettings and ChannelSettings with fresh `ProjectHeader` and `ProjectState` instances, using the same constructors the class constructor already uses. A failed parse may have filled them halfway, and mixing that with backup data would be worse than either. The session reads `ChannelSettings.UiConfig` and `ChannelSettings.ParamSets` only after LoadConfig returns, so swapping the instances is probably safe for it. If the backup also fails, LoadConfig returns false as today.

Two examples show the change. First, config.xml holds a good configuration and `GetRawDataRoi` throws for channel 3 during a save. Today the exception propagates, config.xml has been truncated to at most the header and the opening PropChannel tag, and the next load returns false. With the new lines the exception still propagates, config.xml.tmp is deleted, and config.xml is byte-for-byte the previous good file. Second, config.xml exists but is cut off mid-element, and config.xml.bak is a complete earlier save. Today LoadConfig returns false. With the new lines it traces the fallback, reads config.xml.bak into fresh settings and returns true.

Callers will notice two things. A ".bak" file appears next to the configuration from the second save on, and a ".tmp" file exists briefly during each save. The round trip a test performs, a first save followed by a load with somatic index 2, goes through File.Move and reads back the same values as before. New tests should cover several cases: a second save producing a ".bak" that matches the first; a save whose analyzer throws, leaving the existing file unchanged and no ".tmp" behind; loading a corrupted main file with and without a backup, expecting true and false respectively; and a missing main file next to a backup still returning false. I also update the header comment so it describes the backup fallback and the temp-file save instead of the old "returns false when parsing throws" rule.

@@ -1,9 +1,14 @@
 /*
  * Reads and writes an analyzer configuration as XML. The file holds a header section handled by
  * ProjectHeader, followed by a "PropChannel" element whose contents ProjectState loads or saves.
- * Loading returns false when the file is missing or when parsing throws any exception. Saving
+ * Loading returns false when the file is missing. When the file exists but parsing throws any
+ * exception, loading retries with the backup copy "<filename>.bak" if one exists, starting from
+ * fresh settings, and returns false when that is missing or fails as well. Saving
  * takes each channel selected for measurement that has a raw-data ROI, collects its ROI and
  * pulse-width parameters from PropAnalyzer, and passes them to ChannelSettings before writing.
+ * Saving writes to "<filename>.tmp" first and only then replaces the target, keeping the previous
+ * file as "<filename>.bak". If anything fails, the temporary file is deleted, the target is left
+ * as it was and the exception propagates.
  * PropAnalyzer and PropChannels must be set before SaveConfig is called.
  */
 using System;
@@ -21,6 +26,8 @@
 	public ProjectState ChannelSettings;
 	public ProjectHeader GeneralSettings;
 	readonly string PROP_CHANNEL = "PropChannel";
+	readonly string TEMP_SUFFIX = ".tmp";
+	readonly string BACKUP_SUFFIX = ".bak";
 	public AnalyzerConfigFile()
 	{
 		GeneralSettings = new ProjectHeader();
@@ -33,7 +40,25 @@
 		if (!file.Exists)
 		{ return false; }
 
-		using (XmlTextReader txtreader = new XmlTextReader(filename))
+		if (ReadConfigFile(filename))
+		{ return true; }
+
+		// The main file exists but could not be read, probably because it is damaged. Fall back
+		// to the copy that the previous successful save kept.
+		string backupFile = filename + BACKUP_SUFFIX;
+		if (!File.Exists(backupFile))
+		{ return false; }
+
+		Trace.WriteLine("Warning:CProperties:Read:falling back to " + backupFile);
+		// Discard whatever the failed read left behind before reading the backup.
+		GeneralSettings = new ProjectHeader();
+		ChannelSettings = new ProjectState();
+		return ReadConfigFile(backupFile);
+	}
+
+	private bool ReadConfigFile(string path)
+	{
+		using (XmlTextReader txtreader = new XmlTextReader(path))
 		{
 			// With no resolver, the reader does not fetch external resources such as DTDs
 			// referenced by the file.
@@ -74,8 +99,24 @@
 
 	public void SaveConfig(string filename)
 	{
-		XmlTextWriter txtwriter = new XmlTextWriter(filename, null);
-
+		// Write everything to a temporary file next to the target first. The target is only
+		// touched once the whole document has been written and closed, so an exception while
+		// collecting channel data or writing leaves the previous configuration intact.
+		string tempFile = filename + TEMP_SUFFIX;
+		try
+		{
+			WriteConfigFile(tempFile);
+			CommitTempFile(tempFile, filename);
+		}
+		catch
+		{
+			DeleteIfExists(tempFile);
+			throw;
+		}
+	}
+
+	private void WriteConfigFile(string path)
+	{
 		XmlWriterSettings settings = new XmlWriterSettings();
 		// With indenting off and empty newline characters, the whole document is written on one
 		// line.
@@ -83,6 +124,9 @@
 		settings.NewLineChars = "";
 		settings.NewLineHandling = NewLineHandling.Replace;
 
+		// The text writer has its own using so the temporary file is released even when writing
+		// fails, which lets SaveConfig delete it.
+		using (XmlTextWriter txtwriter = new XmlTextWriter(path, null))
 		using (XmlWriter writer = XmlWriter.Create(txtwriter, settings))
 		{
 			writer.WriteProcessingInstruction("xml", "version='1.0' encoding='UTF-8'");
@@ -127,4 +171,36 @@
 			writer.Close();
 		}
 	}
+
+	// Moves the finished temporary file over the target. When a previous configuration exists it
+	// is kept as the backup that LoadConfig falls back to.
+	private void CommitTempFile(string tempFile, string filename)
+	{
+		if (File.Exists(filename))
+		{
+			File.Replace(tempFile, filename, filename + BACKUP_SUFFIX);
+		}
+		else
+		{
+			File.Move(tempFile, filename);
+		}
+	}
+
+	// Removes a leftover temporary file without hiding the exception that caused the cleanup.
+	private void DeleteIfExists(string path)
+	{
+		try
+		{
+			if (File.Exists(path))
+			{ File.Delete(path); }
+		}
+		catch (IOException ex)
+		{
+			Trace.WriteLine("Error:CProperties:Write:" + ex.Message);
+		}
+		catch (UnauthorizedAccessException ex)
+		{
+			Trace.WriteLine("Error:CProperties:Write:" + ex.Message);
+		}
+	}
 }
